The video and audio input pins of ASFBroadcast are managed by hand-copied code. The steps for releasing, creating and registering a pin are spelled out separately for each pin, in the property setters and again in initialization, and the pin names are repeated as literals along with them. Registration and disposal repeat the pattern, so a correction to one pin can easily miss the other. Rework this so that each step of a pin's life is defined once and both pins follow it. Public members, pin names, the order of OpenWire calls and behaviour on assignment must stay exactly as they are.

ASFBroadcast owns two sink pins, one for video and one for audio, and each is a bare field holding an OpenWire.Proxy.SinkPin. Everything that happens to a pin is written next to whichever member needs it: the two property setters, the register and unregister overrides, the tail of _VCL_InitializeDefaults, and __INT_Disposed. No single place says what the life of a pin looks like, although managing these pins is most of what this class does in managed code.

The duplication is more than cosmetic. The sequence of releasing the field, constructing a pin and registering it appears four times: once in each setter and twice during initialization. Each copy repeats the field name three times and the pin name once as a string. A slip such as registering the video field inside the audio block would compile without complaint, because both fields have the same type. The name literal has the same weakness, since the setter and the initializer must agree on "AudioInputPin" and nothing enforces that.

The two sequences are also close without being equal. Initialization releases the old pin and builds a new one from the owner and the name. A setter first captures the current pin, releases the field, builds the replacement from the assigned value as well, registers it, and only then disposes the captured pin. Today the video setter explains that order in a comment and the audio setter carries the same code without a word. I want the explanation to sit on the one body that both pins run.

So I give each pin a small private holder, SinkPinSlot, which keeps the pin and its name together. It has Rebuild for the initialization sequence, Replace for assignment, and Register, UnRegister, DisposePin and Release for the single steps. The component then has two slots, each created with its name, and its members only say which slot does what and in which order.

A lighter alternative is a pair of static helpers that take the field by ref along with the name. That would shorten the setters, but every call would still have to pair the right field with the right literal, which is exactly the pairing that can go wrong. Binding the name to the storage once removes that choice. The opposite extreme, an array of slots walked by loops, is more than two pins deserve, and the properties would then need indexes to find their pin.

The slot cannot remember its owner from the start, because a C# field initializer is not allowed to refer to this. I could assign the slots in the constructors, but there are several of them, and a base constructor that reaches one of the virtual pin methods would find a null slot. Field initializers run before the base constructor, so creating the slots there means they always exist. The cost is that Rebuild and Replace take the owner as an argument, which is small and keeps the slot free of a back reference.

One detail of the setters deserves care. They capture the previous pin by reading the InputPin or AudioInputPin property, and both properties are virtual, so a derived class that overrides the getter decides which pin is disposed at the end. If Replace simply captured its own field, that would change quietly. I therefore pass the property's value in as the previous pin. Arguments are evaluated before the method body starts, so the capture still happens before the field is released.

Take a concrete assignment. The component holds pin A for video, and a caller sets InputPin to V. At present A is captured, DisposeElement is called on the field, a new SinkPin named "InputPin" is built from V and stored, that pin is registered, and A.Dispose() is called last. With the slot, the getter yields A as the previous argument, DisposeElement is called on the slot's field, the new pin is built with the stored name "InputPin" and V, it is registered, and A.Dispose() is again the final call. Reading InputPin afterwards gives the new pin in both cases, neither A nor V.

Initialization works out the same way. For audio, the present code calls DisposeElement on the field, constructs a pin named "AudioInputPin" with no value, and registers it, after the video pin has been through the same three calls. Calling Rebuild on the video slot and then on the audio slot gives those six calls in that order. Both still come after the base initialization call, so the instance the pins attach to is prepared exactly as before.

Disposal is the place where a tidy-up could do harm. __INT_Disposed passes both pins to OWPinDispose first and only then releases both fields, before handing over to the base. A single dispose method on the slot would interleave the two pins: video through OpenWire, video released, then audio. Whether OpenWire minds is something I would have to check, and there is no need to find out. Keeping DisposePin and Release as separate steps lets the component run both pins through the first and then both through the second, as it does now.

Registration follows the same thinking. The video pin goes first, the audio pin second and the base's own pins last, for registering and for unregistering alike. The existing comment in _VCL_RegisterPins describes that order, and it stays true, because the overrides keep the calls in sequence and merely address the slots. A null pin, if one ever reaches these methods, is passed on to OpenWire just as the fields are today; I add no check that would change the outcome.

The failure cases are preserved too. If constructing the replacement throws inside a setter, the field has already been released and the captured pin's own Dispose call has not been reached; the same holds in Replace. If the property returns null when a new value is assigned, the last call still throws after the replacement is stored and registered. Neither is pretty, but changing them would be a behavioural decision of its own, and I don't want it hidden inside a restructuring.

For callers nothing moves. Existing code constructs the component with an initializer that sets MaxClients and links a player's output pin to broadcast.InputPin, and both keep compiling, since the properties keep their type, their virtual modifier and their attributes. The fields being replaced are private, so no other class can name them in code, and the holder is private as well, so the public surface gains nothing.

Tests should pin down the behaviour that the two slots now share. After construction, InputPin and AudioInputPin should both be non-null and distinct. Assigning to InputPin should leave a new instance there and leave AudioInputPin as the same object, and the mirrored test should hold for audio, which would catch a crossed slot at once. Disposing the component after such an assignment should complete without an exception. These probably need the native package to be loadable, as any test that constructs the component does.

@@ -25,8 +25,61 @@
 public /*partial*/ class ASFBroadcast : Ixvotix.AudioLab.ASFBaseBroadcast
 {
 	/* PIN PRIVATE FIELDS */
-	private OpenWire.Proxy.SinkPin __m_VCL_InputPin = null;
-	private OpenWire.Proxy.SinkPin __m_VCL_AudioInputPin = null;
+	// Created by field initializers, so both slots exist before any base constructor runs.
+	private readonly SinkPinSlot __m_VCL_InputSlot = new SinkPinSlot("InputPin");
+	private readonly SinkPinSlot __m_VCL_AudioInputSlot = new SinkPinSlot("AudioInputPin");
+	/// <summary>
+	/// Keeps one sink pin together with its OpenWire name and defines each step of the pin's life
+	/// once. The component decides the order in which its slots take those steps.
+	/// </summary>
+	private sealed class SinkPinSlot
+	{
+		private readonly string m_Name;
+		private OpenWire.Proxy.SinkPin m_Pin = null;
+
+		public SinkPinSlot(string name)
+		{
+			m_Name = name;
+		}
+		public OpenWire.Proxy.SinkPin Pin
+		{
+			get { return m_Pin; }
+		}
+		// Releases the current pin, if any, and registers a fresh one under the slot's name.
+		public void Rebuild(ASFBroadcast owner)
+		{
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref m_Pin);
+			m_Pin = new OpenWire.Proxy.SinkPin(owner, m_Name);
+			Register();
+		}
+		// The field is released, and a new pin with the slot's name is built from value and
+		// registered; previous is disposed only after the replacement is registered. The caller
+		// reads previous from its virtual property, so an overridden getter is respected.
+		public void Replace(ASFBroadcast owner, OpenWire.Proxy.SinkPin previous, OpenWire.Proxy.SinkPin value)
+		{
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref m_Pin);
+			m_Pin = new OpenWire.Proxy.SinkPin(owner, m_Name, value);
+			Register();
+			previous.Dispose();
+		}
+		public void Register()
+		{
+			OpenWire.Proxy.Pin.OWPinRegister(m_Pin);
+		}
+		public void UnRegister()
+		{
+			OpenWire.Proxy.Pin.OWPinDeleted(m_Pin);
+		}
+		// Disposes the pin through OpenWire only; Release then lets go of the field.
+		public void DisposePin()
+		{
+			OpenWire.Proxy.Pin.OWPinDispose(m_Pin);
+		}
+		public void Release()
+		{
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref m_Pin);
+		}
+	}
 	/// <summary>
 	/// Maps the native class name to this .NET type name once, before the first instance or static
 	/// member is used.
@@ -50,18 +103,8 @@
 	[System.ComponentModel.Description("The Video Input Pin of the component.")]
 	public virtual OpenWire.Proxy.SinkPin InputPin
 	{
-		get { return __m_VCL_InputPin; }
-		set
-		{
-			// The current pin is captured, the field is released, and a new pin named InputPin is
-			// built from value and registered; the captured pin is disposed only after the
-			// replacement is registered.
-			OpenWire.Proxy.SinkPin LocalPin = InputPin;
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_InputPin);
-			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin", value);
-			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPin);
-			LocalPin.Dispose();
-		}
+		get { return __m_VCL_InputSlot.Pin; }
+		set { __m_VCL_InputSlot.Replace(this, InputPin, value); }
 	}
 	/// <summary>The Audio Input Pin of the component.</summary>
 	[System.ComponentModel.Category("OpenWire")]
@@ -70,15 +113,8 @@
 	[System.ComponentModel.Description("The Audio Input Pin of the component.")]
 	public virtual OpenWire.Proxy.SinkPin AudioInputPin
 	{
-		get { return __m_VCL_AudioInputPin; }
-		set
-		{
-			OpenWire.Proxy.SinkPin LocalPin = AudioInputPin;
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_AudioInputPin);
-			__m_VCL_AudioInputPin = new OpenWire.Proxy.SinkPin(this, "AudioInputPin", value);
-			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_AudioInputPin);
-			LocalPin.Dispose();
-		}
+		get { return __m_VCL_AudioInputSlot.Pin; }
+		set { __m_VCL_AudioInputSlot.Replace(this, AudioInputPin, value); }
 	}
 
 	/* METHODS */
@@ -95,14 +131,14 @@
 	{
 		// This component's pins are registered before the base class registers its own;
 		// unregistering below keeps the same order.
-		OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPin);
-		OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_AudioInputPin);
+		__m_VCL_InputSlot.Register();
+		__m_VCL_AudioInputSlot.Register();
 		base._VCL_RegisterPins();
 	}
 	public override void _VCL_UnRegisterPins()
 	{
-		OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_InputPin);
-		OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_AudioInputPin);
+		__m_VCL_InputSlot.UnRegister();
+		__m_VCL_AudioInputSlot.UnRegister();
 		base._VCL_UnRegisterPins();
 	}
 	public override void MakeVCLInstance(bool FromAddRange)
@@ -177,12 +213,8 @@
 		// created under this class's native name.
 		base._VCL_InitializeDefaults(FormInitSection, true);
 		/* PINS INITIALIZATION */
-		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_InputPin);
-		__m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin");
-		OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPin);
-		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_AudioInputPin);
-		__m_VCL_AudioInputPin = new OpenWire.Proxy.SinkPin(this, "AudioInputPin");
-		OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_AudioInputPin);
+		__m_VCL_InputSlot.Rebuild(this);
+		__m_VCL_AudioInputSlot.Rebuild(this);
 	}
 	~ASFBroadcast()
 	{
@@ -196,10 +228,11 @@
 	protected override void __INT_Disposed(bool disposing)
 	{
 		// Dispose of the pins
-		OpenWire.Proxy.Pin.OWPinDispose(__m_VCL_InputPin);
-		OpenWire.Proxy.Pin.OWPinDispose(__m_VCL_AudioInputPin);
-		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_InputPin);
-		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_AudioInputPin);
+		// Both pins go through OpenWire before either field is released.
+		__m_VCL_InputSlot.DisposePin();
+		__m_VCL_AudioInputSlot.DisposePin();
+		__m_VCL_InputSlot.Release();
+		__m_VCL_AudioInputSlot.Release();
 		base.__INT_Disposed(disposing);
 	}
 
